Several game tests only check the headline outcome and leave unchecked the details their own comments describe. A refused click on an opponent's field is checked by its message alone, not by the turn, the move count or the cell staying as they were. The burst results are only partly pinned. The first click during a pause is never shown to count. An abort is never checked for announcing a winner. An engine that gets these details wrong can still pass, so the tests should check each outcome they describe.

The tests drive real games through the engine and read the result from the recorded messages and the status. Each scenario has a comment that describes the board and turn state it expects. The assertions, though, cover only part of what those comments claim. That is the weakness. A regression can leave the asserted part right and break the rest, and the test stays green.

In WholeGameEndsWithAWinner, second clicks the corner (0,0), which first owns. The only check after that click is the message "This field is occupied by an opponent already.". Nothing checks that the turn stays with second, that second.Moves stays 0, or that (0,0) still holds first's single charge. The next click at (1,0) is followed by a check that first is active again. That check would also pass if the refused click had wrongly used up second's turn and first's countdown had then moved on. So I assert, right after the refusal, that second is still active, has no move, and that (0,0) has charge 1 and first's flavour.

At the end of the same test the comment says the burst gives first (1,0) with two charges and (0,1) with one, and leaves second no gems. The present lines check Count(first.Id) is 2 and nothing more. I add Count(second.Id) equal to 0. I also check the charges at (0,0), (1,0) and (0,1) with the same Select pattern and ?.Charge ?? 0 that the explosion test already uses, because an emptied cell may come back as null. Under the present lines, a board of first at (1,0) with one charge and at (2,0) with one passes. Under the new lines the test insists on 0, 2, 1 at the three cells.

ExplosionChainsIntoAnEdgeAndPlayGoesOn checks five of first's cells and the gem counts, but not second's own cells or the move counters. Second played (2,2) once and (1,2) twice, so those should hold charges 1 and 2. First clicked four times and second three, so the moves should be 4 and 3. A chain that wrongly spilled a charge into (1,2), or counted a burst as a move, would slip past today. I add those three checks.

PauseHoldsBackTheNextRequest clicks (0,0) and (2,2) while paused and then checks only second.Moves equal to 0. That check also holds if the pause swallowed first's click as well. The rest of the test still passes in that case, because first's three-second countdown would later hand the turn to second anyway. The comment says only the request for second is held back, so first's click should count. I assert first.Moves is 1 and (0,0) carries first's flavour. I also assert that (2,2) holds no charge after the refused click, using ?.Charge ?? 0 again, since an empty cell may be null.

AbortCreditsNoWin and SettingsResetEndsTheRunningGame check that every player's Wins stays 0. They do not check that no "Congratulations, " message was sent. An engine that announced a winner on abort but skipped the counter would pass both. One Assert.DoesNotContain with a StartsWith predicate over ui.Messages closes that in each test. It fits the existing reading of Messages as a list of strings.

The refusal itself is only tried once, on a one-charge corner. I add one new case on an edge cell with two charges, refused twice in a row. First plays (1,0), second plays (1,2), first plays (1,0) again, so (1,0) holds 2, below the three at which an edge bursts by the explosion test's own account. Second then clicks (1,0) twice. The check is that the message is the refusal, second stays active, the moves are 2 and 1, and (1,0) keeps two charges with first's flavour. Then second's own click at (1,2) raises it to 2, an edge again so no burst, and the turn passes to first with moves 2 and 2. I use edges rather than the corner (2,2) because a corner bursts at two charges and would muddy the check.

For that new test I start with a three-second countdown, as the pause test does, not one second. Six clicks and their checks then have room before a countdown could pass the turn by itself. Otherwise a timeout could look like a refused click keeping or losing the turn.

The move assertions rest on misses not counting as moves. With two players, the second player in the pause test is the one who missed the opening turn in StartGame, and that test already expects its Moves to be 0 and then 1. So a miss probably leaves Moves alone. The same holds for second in the winner test, where I assert 0 after the refusal.

I keep all of these inside the existing tests rather than adding one large state-dump helper. Each scenario's comment already names what it expects, and an assertion beside each step says which step went wrong. A shared snapshot compare would only report that something differs somewhere. The one new test covers a path, the repeated refusal on a charged cell, that no existing scenario reaches.

No existing check is loosened or removed, and no production code changes. I add comments where they describe what is checked. The comment after the refused click in the winner test now states the untouched turn and cell. The paused-click comment now states that first's click is still taken. Charge is compared as int, as the explosion test already does through its int array. Moves compare as a tuple, as BattleModeStartsTheNextGameByItself already does.

@@ -47,6 +47,12 @@
 			Assert.Same(second, ui.Status.ActivePlayer);
 			ui.Click(0, 0);
 			Assert.Equal("This field is occupied by an opponent already.", ui.Messages.Last());
+			// The refused click keeps the turn with second, counts no move and leaves first's
+			// single charge on the corner as it was.
+			Assert.Same(second, ui.Status.ActivePlayer);
+			Assert.Equal(0, second.Moves);
+			Assert.Equal(1, ui.Status.Board.GetGemAt(0, 0).Charge);
+			Assert.Equal(first.Id, ui.Status.Board.GetGemAt(0, 0).Flavour);
 			ui.Click(1, 0);
 			Assert.Same(first, ui.Status.ActivePlayer);
 			ui.Click(0, 0);
@@ -55,7 +61,37 @@
 			Assert.Equal(1, first.Wins);
 			Assert.Equal(0, second.Wins);
 			Assert.Equal(2, ui.Status.Board.Count(first.Id));
+			Assert.Equal(0, ui.Status.Board.Count(second.Id));
+			Assert.Equal(new[] { 0, 2, 1 }, new[] { (0, 0), (1, 0), (0, 1) }.Select(c => ui.Status.Board.GetGemAt(c.Item1, c.Item2)?.Charge ?? 0));
 			Assert.False(ui.Status.GameActive);
+		}
+
+		[Fact]
+		public void RefusedClickLeavesBoardAndTurnAlone()
+		{
+			var ui = StartGame(3);
+			var first = ui.Status.ActivePlayer;
+			var second = ui.Status.Players.Single(p => p != first);
+
+			// First charges edge (1,0) twice, one short of the three at which it bursts, while
+			// second plays edge (1,2). Second's clicks on (1,0) are then refused however often
+			// they come, and its own edge still takes a second charge afterwards.
+			foreach (var (x, y) in new[] { (1, 0), (1, 2), (1, 0) })
+				ui.Click(x, y);
+			Assert.Equal(2, ui.Status.Board.GetGemAt(1, 0).Charge);
+
+			ui.Click(1, 0);
+			ui.Click(1, 0);
+			Assert.Equal("This field is occupied by an opponent already.", ui.Messages.Last());
+			Assert.Same(second, ui.Status.ActivePlayer);
+			Assert.Equal((2, 1), (first.Moves, second.Moves));
+			Assert.Equal(2, ui.Status.Board.GetGemAt(1, 0).Charge);
+			Assert.Equal(first.Id, ui.Status.Board.GetGemAt(1, 0).Flavour);
+
+			ui.Click(1, 2);
+			Assert.Equal(2, ui.Status.Board.GetGemAt(1, 2).Charge);
+			Assert.Equal((2, 2), (first.Moves, second.Moves));
+			Assert.Same(first, ui.Status.ActivePlayer);
 		}
 
 		[Fact]
@@ -98,6 +134,10 @@
 			Assert.Equal(new[] { 1, 1, 0, 1, 1 }, new[] { (0, 0), (0, 1), (1, 0), (2, 0), (1, 1) }.Select(c => board.GetGemAt(c.Item1, c.Item2)?.Charge ?? 0));
 			Assert.Equal(4, board.Count(first.Id));
 			Assert.Equal(2, board.Count(second.Id));
+			// Second's own cells keep what it put there, and only clicks count as moves.
+			Assert.Equal(1, board.GetGemAt(2, 2).Charge);
+			Assert.Equal(2, board.GetGemAt(1, 2).Charge);
+			Assert.Equal((4, 3), (first.Moves, second.Moves));
 			Assert.Same(second, ui.Status.ActivePlayer);
 			Assert.True(ui.Status.GameActive);
 		}
@@ -113,8 +153,12 @@
 			// at (2,2) makes no move.
 			AppSettings.Paused = true;
 			ui.Click(0, 0);
+			// First's turn was requested before the pause, so its click is still taken.
+			Assert.Equal(1, first.Moves);
+			Assert.Equal(first.Id, ui.Status.Board.GetGemAt(0, 0).Flavour);
 			ui.Click(2, 2);
 			Assert.Equal(0, second.Moves);
+			Assert.Equal(0, ui.Status.Board.GetGemAt(2, 2)?.Charge ?? 0);
 
 			AppSettings.Paused = false;
 			var seconds = second.Seconds;
@@ -138,6 +182,9 @@
 			// before the abort is done.
 			RecordingUi.PumpUntil(() => ui.Messages.Count(m => m == "Double click board to play.") == 2);
 
+			// An abort is no win, so it is not announced as one either.
+			Assert.DoesNotContain(ui.Messages, m => m.StartsWith("Congratulations, "));
+
 			Assert.All(ui.Status.Players, p => Assert.Equal(0, p.Wins));
 			Assert.False(ui.Status.GameActive);
 		}
@@ -156,6 +203,7 @@
 			RecordingUi.PumpUntil(() => !ui.Status.GameActive);
 
 			Assert.Equal("Double click board to play.", ui.Messages.Last());
+			Assert.DoesNotContain(ui.Messages, m => m.StartsWith("Congratulations, "));
 			Assert.All(ui.Status.Players, p => Assert.Equal(0, p.Wins));
 		}
 	}
